Each of the six pose values (heading, pitch, roll, X, Y, Z) is spelled out by hand in the property grid list, again when saving, again when loading, and once more in eighteen one-line forwarding methods. The saved names are typed twice and have to match, so a slip in one copy would silently lose a value. Please have the grid, saving and loading all work from a single description of each pose value. Grid texts and order, attribute names, defaults and change notifications must stay exactly as they are, so existing files and callers see no difference.

The class handles six pose values, and the grid, the writer and the reader each list all six for themselves. Beneath them sit eighteen private methods: a getter and a setter per value for the grid, and a loader per value for the XML reader. The loaders have the same bodies as the setters. LoadHeadingValue and SetHeadingValue both do nothing but assign HeadingValue, so a third of that block only repeats another third.

The repetition matters most for the attribute names. WriteXmlAttributes has the literal "InitialHeading" and ReadXmlAttributes has it again, and the comment in the reader admits that renaming one means changing both. If the two drifted apart, the code would still compile, and the value would most likely come back as its default, since the reader would be asking for an attribute nobody wrote. The grid carries a similar risk: each item names a label, a current value, a description, a getter and a setter for the same quantity, and pasting the Y setter into the Z item would also compile.

What I want is one description per value, holding the attribute name, the two grid texts, and a way to read and write the value. The grid, the writer and the reader then walk the same list. I make this a small private nested class, PoseField, with a static array poseFields. Nothing outside needs to know about either, so both stay private.

The accessors in each entry go through the public properties, for example p_.HeadingValue, and do not touch the underlying storage. The header comment states that every path goes through the properties so that each change raises a notification, and the existing forwarding methods respect that. Storing a slot number in the table and writing to initialValues directly would be shorter, but it would open a second route to the values that has to remember the notification by itself. I keep the single route.

The texts need some care. Today the grid calls ResourceStrings.MovementStatePropertyNameHeading() each time the item list is built. If I put the resulting strings in a static array, they would be fetched once, when the class is first used, and a later change of language would probably not show. So the table holds the lookups as System.Func<string>, and the call happens when the grid item is made, just as it does now.

Because the entries are static, they cannot capture a particular pose. The accessors therefore take the PoseObject as their first argument, and the instance methods supply this. One table serves every instance, and building a pose costs no extra delegates. I know poses are created by name from several places, including a registration factory, so it is good that the constructor signature is untouched and the table is not per object.

There is a trap with delegates created in a loop. A lambda that captures a foreach variable shares that one variable under older C# compilers, so every grid item could end up editing Z, the last entry. The grid delegates certainly outlive the loop, since they run when the user edits. I avoid the question by creating each item in CreatePoseGridItem and each read callback in ReadPoseAttribute, where the field is a method parameter and so is fresh for each call.

Take a pose saved with X at 12.5. At present the writer passes "InitialX", 12.5 and the default 0.0 to WriteDoubleAttribute, and on loading the reader hands the value to LoadXValue, which assigns XValue. With the table, the fourth entry supplies "InitialX", its Get returns 12.5, and the same call is made with the same default. On loading, the callback runs that entry's Set with this and 12.5, which assigns XValue. The name, the number, the default and the property involved are all the same.

For the grid, suppose the user types 90 into the heading item. Now SetHeadingValue(90) assigns HeadingValue; afterwards the item's setter calls the first entry's Set, which assigns HeadingValue as well. The label, category, default of 0.0, feel and the seven null arguments to DelegatedProperty are carried over unchanged, so the item is built from the same parts.

Order is part of the behaviour too. Items appear in the grid, and attributes appear in the file, as heading, pitch, roll, X, Y, Z, and the reader asks for them in that order. The array is written in that order and every loop goes straight through it, after the base class has done its part in each method. I note on the table that the order is shared, so that nobody sorts it for tidiness.

LastPropertyNumber subtracts a literal 6, and its comment ties that to the parameters the constructor adds. The table has one entry for each of those, so its length is the natural number to subtract. If the base value were 20, both forms give 14. The parameter registration itself I leave in the constructor, because it is a call to the base class with its own arguments; the comment on the table says that the two go together.

Some comments become untrue and have to follow. The header speaks of Load methods, the grid comment of Get and Set delegates below, and the reader comment of names that must be changed in two places. Each of them should now point to the table. The writer's comment about the Initial prefix and the 0.0 default still holds as it stands.

One thing I would still check is how DelegatedProperty uses its delegates. Today they are bound directly to the pose's own methods, and afterwards they are lambdas that hold the field and the pose. If it only invokes them, which is probably the case, nothing differs. If it looked at the delegate's target or method name, that would need a closer look.

A test should pin down the round trip: give all six values distinct numbers, say 1 to 6, write the pose, read it into a fresh one and compare each property, so that any crossed entry shows up. It should also check the six attribute names literally, because saved files depend on them and a round trip alone would not notice a rename made in the table. For the grid, setting each item through its delegate and confirming that only the matching property changes, with its notification raised, would catch both a wrong accessor and a shared loop variable.

@@ -1,8 +1,8 @@
 /*
  * Defines a pose state variable by adding six initial values to the acceleration property bag:
- * heading, pitch, roll and X, Y, Z, held in initialValues slots 3 to 8. The property grid reaches
- * these values through getter and setter delegates. They are saved as XML attributes and loaded
- * back through Load methods, and every path goes through the properties so that each change raises
+ * heading, pitch, roll and X, Y, Z, held in initialValues slots 3 to 8. The poseFields table
+ * describes each value once; the property grid items and the XML attributes, written and read, are
+ * built from it, and every path goes through the properties so that each change raises
  * a notification. GetPosition packs the three coordinates for MotionStateComparer.GetInitialValue,
  * and CreateInstance supplies the runtime instance.
  */
@@ -19,6 +19,56 @@
 	using UnitType = Dorvetec.DorvetecEnums.UnitType;
 
 	class PoseObject : AccelerationPropertyBag {
+		#region Pose Fields.
+
+		/// <summary>
+		/// Describes one pose value to the property grid and to the XML reader and writer. The grid
+		/// texts are held as delegates so that they are looked up each time the grid is filled. Get
+		/// and Set go through the matching property, so every change raises its notification.
+		/// </summary>
+		sealed class PoseField {
+			public readonly string AttributeName;
+			public readonly System.Func<string> GridName;
+			public readonly System.Func<string> GridDescription;
+			public readonly System.Func<PoseObject, double> Get;
+			public readonly System.Action<PoseObject, double> Set;
+
+			public PoseField(string attributeName_, System.Func<string> gridName_, System.Func<string> gridDescription_,
+				System.Func<PoseObject, double> get_, System.Action<PoseObject, double> set_) {
+				AttributeName = attributeName_;
+				GridName = gridName_;
+				GridDescription = gridDescription_;
+				Get = get_;
+				Set = set_;
+			}
+		} // class PoseField
+
+		// One entry for each parameter that the constructor adds, in the same order. This is also
+		// the order of the grid items and of the XML attributes. The attribute names are part of
+		// the saved file format.
+		static readonly PoseField[] poseFields = {
+			new PoseField("InitialHeading",
+				ResourceStrings.MovementStatePropertyNameHeading, ResourceStrings.MovementStatePropertyDescriptionHeading,
+				p_ => p_.HeadingValue, (p_, n_) => p_.HeadingValue = n_),
+			new PoseField("InitialPitch",
+				ResourceStrings.MovementStatePropertyNamePitch, ResourceStrings.MovementStatePropertyDescriptionPitch,
+				p_ => p_.PitchValue, (p_, n_) => p_.PitchValue = n_),
+			new PoseField("InitialRoll",
+				ResourceStrings.MovementStatePropertyNameRoll, ResourceStrings.MovementStatePropertyDescriptionRoll,
+				p_ => p_.RollValue, (p_, n_) => p_.RollValue = n_),
+			new PoseField("InitialX",
+				ResourceStrings.MovementStatePropertyNameX, ResourceStrings.MovementStatePropertyDescriptionX,
+				p_ => p_.XValue, (p_, n_) => p_.XValue = n_),
+			new PoseField("InitialY",
+				ResourceStrings.MovementStatePropertyNameY, ResourceStrings.MovementStatePropertyDescriptionY,
+				p_ => p_.YValue, (p_, n_) => p_.YValue = n_),
+			new PoseField("InitialZ",
+				ResourceStrings.MovementStatePropertyNameZ, ResourceStrings.MovementStatePropertyDescriptionZ,
+				p_ => p_.ZValue, (p_, n_) => p_.ZValue = n_),
+		};
+
+		#endregion Pose Fields.
+
 		#region General Methods.
 
 		public PoseObject(string y_, bool z_, bool aa_):base(y_, z_, aa_)
@@ -119,30 +169,21 @@
 
 		protected override int LastPropertyNumber
 		{
-			// Returns six less than the base value, matching the six parameters the constructor
-			// adds.
-			get { return base.LastPropertyNumber - 6; }
+			// Returns the base value less one for each pose field, matching the parameters the
+			// constructor adds.
+			get { return base.LastPropertyNumber - poseFields.Length; }
 		} // int LastPropertyNumber
 
 		public override TreeItemList
 		GetGridPropertyItemList(TreeItemList y_, ObjectDefinition z_) {
 			// Base items are added first; the six pose values then go into the Value category,
-			// which is found or created by name. Each item edits through the Get and Set delegates
-			// below, so grid edits pass through the properties and raise notifications.
+			// which is found or created by name. Each item edits through the accessors of its pose
+			// field, so grid edits pass through the properties and raise notifications.
 			base.GetGridPropertyItemList(y_, z_);
 			TreeItem aa_ = y_.FindOrAdd(ResourceStrings.CategoryName_Value);
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNameHeading(), aa_, HeadingValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionHeading(), (IGridPropertyItem)new DelegatedProperty<double>(GetHeadingValue, SetHeadingValue, null, null, null, null, null, null, null)));
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNamePitch(), aa_, PitchValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionPitch(), (IGridPropertyItem)new DelegatedProperty<double>(GetPitchValue, SetPitchValue, null, null, null, null, null, null, null)));
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNameRoll(), aa_, RollValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionRoll(), (IGridPropertyItem)new DelegatedProperty<double>(GetRollValue, SetRollValue, null, null, null, null, null, null, null)));
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNameX(), aa_, XValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionX(), (IGridPropertyItem)new DelegatedProperty<double>(GetXValue, SetXValue, null, null, null, null, null, null, null)));
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNameY(), aa_, YValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionY(), (IGridPropertyItem)new DelegatedProperty<double>(GetYValue, SetYValue, null, null, null, null, null, null, null)));
-			y_.Add(new TreeItem(ResourceStrings.MovementStatePropertyNameZ(), aa_, ZValue, 0.0, Dorvetec.PropertyGridFeel.none,
-				ResourceStrings.MovementStatePropertyDescriptionZ(), (IGridPropertyItem)new DelegatedProperty<double>(GetZValue, SetZValue, null, null, null, null, null, null, null)));
+			foreach (PoseField field_ in poseFields) {
+				y_.Add(CreatePoseGridItem(field_, aa_));
+			}
 
 			return y_;
 		} // TreeItemList GetGridPropertyItemList(...)
@@ -198,109 +239,41 @@
 			// Initial-prefixed name with 0.0 passed as the default, the same value the constructor
 			// gives each parameter.
 			base.WriteXmlAttributes(y_, z_);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialHeading", HeadingValue, 0.0);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialPitch", PitchValue, 0.0);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialRoll", RollValue, 0.0);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialX", XValue, 0.0);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialY", YValue, 0.0);
-			XmlFormatter.WriteDoubleAttribute(y_, "InitialZ", ZValue, 0.0);
+			foreach (PoseField field_ in poseFields) {
+				XmlFormatter.WriteDoubleAttribute(y_, field_.AttributeName, field_.Get(this), 0.0);
+			}
 		} // WriteXmlAttributes(...)
 
 		// The following method reads parameters from the file; that is, it inflates the
 		// object that was serialized to a node.
 
 		protected override void ReadXmlAttributes(System.Xml.XmlReader y_, XmlReadContext z_) {
-			// Reads back the same six attribute names that WriteXmlAttributes writes, so renaming
-			// one means changing both; each value is delivered to its Load method.
+			// Reads back the same attribute names that WriteXmlAttributes writes, since both take
+			// them from poseFields; each value is delivered through its property.
 			base.ReadXmlAttributes(y_, z_);
-			XmlFormatter.ReadBoolAttribute(y_, "InitialHeading", new System.Action<double>(LoadHeadingValue));
-			XmlFormatter.ReadBoolAttribute(y_, "InitialPitch", new System.Action<double>(LoadPitchValue));
-			XmlFormatter.ReadBoolAttribute(y_, "InitialRoll", new System.Action<double>(LoadRollValue));
-			XmlFormatter.ReadBoolAttribute(y_, "InitialX", new System.Action<double>(LoadXValue));
-			XmlFormatter.ReadBoolAttribute(y_, "InitialY", new System.Action<double>(LoadYValue));
-			XmlFormatter.ReadBoolAttribute(y_, "InitialZ", new System.Action<double>(LoadZValue));
+			foreach (PoseField field_ in poseFields) {
+				ReadPoseAttribute(y_, field_);
+			}
 		} // ReadXmlAttributes(...)
 
 		#endregion Si-XML methods.
 
 		/// <summary>
-		/// These are the delegate targets for the grid items; each goes through the matching
+		/// Builds the grid item for one pose value. The field is a parameter, not a loop variable,
+		/// so the delegates of each item keep their own field. They go through the matching
 		/// property, so a grid edit raises its change notification.
 		/// </summary>
-		double GetHeadingValue() {
-			return HeadingValue;
-		}
-
-		void SetHeadingValue(double n_) {
-			HeadingValue = n_;
-		}
-
-		double GetPitchValue() {
-			return PitchValue;
-		}
-
-		void SetPitchValue(double n_) {
-			PitchValue = n_;
-		}
-
-		double GetRollValue() {
-			return RollValue;
-		}
-
-		void SetRollValue(double n_) {
-			RollValue = n_;
-		}
-
-		double GetXValue() {
-			return XValue;
-		}
-
-		void SetXValue(double n_) {
-			XValue = n_;
-		}
-
-		double GetYValue() {
-			return YValue;
-		}
-
-		void SetYValue(double n_) {
-			YValue = n_;
-		}
-
-		double GetZValue() {
-			return ZValue;
-		}
-
-		void SetZValue(double n_) {
-			ZValue = n_;
-		}
-
-		/// <summary>
-		/// These are the callbacks for XML reading; each assigns through its property and so raises
-		/// a change notification as each value loads.
-		/// </summary>
-		void LoadHeadingValue(double n_) {
-			HeadingValue = n_;
-		}
-
-		void LoadPitchValue(double n_) {
-			PitchValue = n_;
-		}
-
-		void LoadRollValue(double n_) {
-			RollValue = n_;
-		}
-
-		void LoadXValue(double n_) {
-			XValue = n_;
-		}
-
-		void LoadYValue(double n_) {
-			YValue = n_;
-		}
-
-		void LoadZValue(double n_) {
-			ZValue = n_;
+		TreeItem CreatePoseGridItem(PoseField field_, TreeItem category_) {
+			return new TreeItem(field_.GridName(), category_, field_.Get(this), 0.0, Dorvetec.PropertyGridFeel.none,
+				field_.GridDescription(), (IGridPropertyItem)new DelegatedProperty<double>(() => field_.Get(this), n_ => field_.Set(this, n_), null, null, null, null, null, null, null));
+		}
+
+		/// <summary>
+		/// Reads one pose value from its XML attribute; the callback assigns through the property
+		/// and so raises a change notification as the value loads.
+		/// </summary>
+		void ReadPoseAttribute(System.Xml.XmlReader y_, PoseField field_) {
+			XmlFormatter.ReadBoolAttribute(y_, field_.AttributeName, new System.Action<double>(n_ => field_.Set(this, n_)));
 		}
 	} // class PoseObject
 } // namespace Nodes
